When the camera follows a unit toward the edge of the battle map, it can glide past the edge. This happens when the view rests less than one block from the edge: the follow still moves a whole block and shows space outside the map. The follow should come to rest exactly at the edge on all four sides. Following elsewhere on the map should behave as it does today.

The follow logic in Update checks whether a step may start, but not where it ends. On the left it asks only whether X is above 0 and then takes a full Block off the target. On the right it asks whether X is below _endX - EndMarginX and then adds a full Block. The Y axis repeats the same pair of tests. The comment there says that left and up stop at 0 and that right and down stop at the limit Destination clamps to. That holds only when the distance left to the edge is a whole number of blocks.

With a Block of 384 units, take a view at X = 100 and a unit inside the near margin. Today the target becomes -284, which is off the map. Once there, X > 0 is false, so a unit that stays on the left never brings the view back. On the other side, take a right limit of 3456, a view at 3400 and a unit beyond the far margin: the target becomes 3784, which is 328 past the limit. With the step bounded, the two targets are 0 and 3456. A view at 384 goes to 0 both before and after, so block-aligned following does not change. Views off the block grid probably come from restored positions or from scrolls given in raw units, since cell-based destinations should stay aligned.

I want the bound inside the step itself. Rounding the view to the block grid before following would move the camera when nobody asked for it, and clamping X after the glide would leave DestX out of reach, so the camera would count as scrolling forever. Bounding the target keeps the destination and the resting position the same. All four directions need the same rule, so one per-axis helper, FollowStep, is clearer than adding a clamp to each of four dense branches.

The following flag has to keep its meaning, because it drives _followFrames. A step starts only when the view is strictly above 0 or strictly below the limit, and the bounded target then always differs from the current view. Comparing the targets with X and Y therefore gives the same answer as setting the flag in each branch. A view already at an edge still returns itself and resets the count. On a map smaller than the margins the limit can be negative; the start conditions are the same as before, so a view resting there is not pulled toward 0.

Tests should pin a short step on each of the four sides, with the destination landing exactly on 0 or on the limit. They should also cover an aligned step that still moves a full block, a view at the edge that starts no glide, and a unit inside the window that leaves the destination alone.

@@ -148,15 +148,11 @@
             if (entity != null)
             {
                 var (ex, ey) = entity.Value;
-                // Glide one block toward the unit once it comes near either edge, within the limits above.
-                int tx = X, ty = Y;
-                bool following = false;
-                // Left and up stop at 0. Right and down stop at the same limit that Destination
-                // clamps to.
-                if (ex < X + WindowNear) { if (X > 0) { tx -= Block; following = true; } }
-                else if (ex > X + WindowFar && X < _endX - EndMarginX) { tx += Block; following = true; }
-                if (ey < Y + WindowNear) { if (Y > 0) { ty -= Block; following = true; } }
-                else if (ey > Y + WindowFar && Y < _endY - EndMarginY) { ty += Block; following = true; }
+                // Glide toward the unit once it comes near either edge. Left and up stop at 0. Right
+                // and down stop at the same limit that Destination clamps to.
+                int tx = FollowStep(X, ex, _endX - EndMarginX);
+                int ty = FollowStep(Y, ey, _endY - EndMarginY);
+                bool following = tx != X || ty != Y;
                 // _followFrames counts consecutive frames that started a step. A frame with the
                 // unit inside the window resets it.
                 if (following) { DestX = tx; DestY = ty; _followFrames++; }
@@ -181,4 +177,18 @@
     /// </summary>
     private static int Approach(int at, int dest, int speed) =>
         at < dest ? Math.Min(at + speed, dest) : Math.Max(at - speed, dest);
+
+    /// <summary>
+    /// Where the view should go on one axis to follow a unit: one block (384 units) toward it, or less
+    /// when 0 or the limit is nearer than that. Returns the view itself when no step is due.
+    /// </summary>
+    private static int FollowStep(int view, int unit, int limit)
+    {
+        // A view that is not on a block boundary gets a short last step, so it rests on the edge.
+        if (unit < view + WindowNear)
+            return view > 0 ? Math.Max(view - Block, 0) : view;
+        if (unit > view + WindowFar && view < limit)
+            return Math.Min(view + Block, limit);
+        return view;
+    }
 }
